The toast is placed against the bottom-right corner of the primary work area only at the moment it is shown, or when something moves or resizes the window. If the taskbar appears, hides or changes edge while a toast is up, the toast stays at the old spot and can overlap the taskbar or float away from the corner. A page that is too large for the work area at high scaling also runs off the top or left. A visible NotifyToastPage toast should keep to the current corner, and no toast page should be placed outside the work area. Hidden toasts must stay hidden.

The placement arithmetic itself is sound for a page that fits. It reads the window's DPI, scales the logical page size, subtracts the size and a margin from the primary work area, and adds the work area's own origin. The trouble lies in when it runs, and in what happens when the scaled page is larger than the space it is given.

On timing, ResetWindowPosition places the window once and then sets _appWindowChangedAvailable. From there, as the header comment says, a NotifyToastPage window that is moved or resized returns to its stored size and corner. That is a reaction to the window changing. A taskbar that appears or hides changes the work area and normally leaves a borderless topmost window exactly where it is, so nothing tells the toast that its corner has moved.

A concrete case, taking both margins as 10 for the sake of the arithmetic: a 300 by 100 page at 96 DPI on a work area of 1920 by 1080 starting at the origin. The present lines put it at x 1610, y 970. If a 40-pixel taskbar then appears at the bottom, the work area becomes 1920 by 1040, but the toast stays at y 970 and ends at 1070, so 30 pixels of it lie over the taskbar. With the new behaviour the target becomes y 930, and the window moves there while x stays 1610.

The second weakness shows without any display change. Take a 400 by 700 page at 192 DPI on the 1920 by 1040 work area. It scales to 800 by 1400, and the present lines compute y as 1040 minus 1400 minus 10, which is minus 370. The top of the page is above the screen, and that is often where a title or a close button sits. Width has the same flaw towards the left, where the overflow may land on a neighbouring monitor.

For the size I cap each dimension at the work area less its margin. In the example the height becomes 1030 and y becomes 0, while the width stays 800 and x is 1110. The bottom-right margin is preserved and the top-left corner of the page is always reachable. A page that is cut down loses room at its right or bottom edge unless its layout adapts, which I consider the lesser harm. Shrinking the scale factor instead would make the window disagree with the scale at which the page is drawn, so it would clip anyway. Anything that already fits gets exactly the numbers it gets today.

To notice work-area changes I use the DisplayAreaWatcher from Microsoft.UI.Windowing, the namespace that already supplies DisplayArea.Primary here. The alternatives are subclassing the window procedure to catch the system messages, which means native plumbing for one notification, or polling on a timer, which wakes the process for nothing and still lags. The watcher is the smaller step. I expect its Updated event to cover a pure taskbar change, but that is the one platform behaviour I want confirmed on a real desktop before relying on it.

I listen to Added and Removed as well as Updated, because plugging or unplugging a monitor can change which display is primary. The watcher also announces displays that already exist when it starts, so several events that mean nothing to the toast will arrive. For that reason the response recomputes the target rectangle and compares it with the window's actual position and size. If they agree it does nothing, so the noise costs a little arithmetic and never an extra SetWindowPos. Comparing with the real window is better than remembering the last work area, since there is no second copy of state to go stale.

That comparison needs the arithmetic without the side effect, so the calculation moves out of SetWindowSize into a method returning a RectInt32. SetWindowSize still performs the placement with the same flags, without activation and with the window shown. Both paths then share one definition of the corner, and the cap applies to every page type, because the calculation never depended on the page type.

The work-area following, by contrast, is for NotifyToastPage only. The constructor subscribes only those windows to AppWindow.Changed, and its comment says other page types can be moved freely; dragging those back to the corner because a taskbar blinked would break that promise. The page type is therefore remembered in a readonly field. I set it before ToastFrame.Navigate, since a page may ask for its position while it is loading, and a field assigned afterwards would miss that first request.

The most delicate point is visibility. The placement call carries SWP_SHOWWINDOW, so a late display event could bring a dismissed toast back on screen. Two checks prevent that. The watcher is stopped and its field cleared when ResetWindowPosition hides the window, and the realign step also refuses to act when AppWindow.IsVisible is false. The second check matters if some other code hides the window directly, which is probable enough in a toast's life to guard against. A toast hidden that way is corrected by its next ResetWindowPosition.

PreShowToastWindow is the other moment to stand aside. It deliberately stretches the window to the work-area size with snap-back off, and a realignment in the middle would undo that stretch. Stopping the watcher there, next to the line that clears _appWindowChangedAvailable, keeps the two mechanisms on the same schedule. ResetWindowPosition starts a new watcher once the toast is placed, and a repeated call while one is running leaves it alone.

Lifetime and threads need some care. I create a fresh watcher for each showing, because restarting one that is still stopping is not something I want to depend on, and I call Stop only in the states where it is running. Closing the window stops it too, so a closed toast is not held by its event handlers. The watcher's events need not arrive on the window's thread, so the handler queues the work through DispatcherQueue. A queued call may run after the stop, and it then finds the field null and returns. ResetWindowPosition is presumably called on the UI thread already, since it works with AppWindow.

Moving the window from the realign step raises the existing change notification, which applies the same placement again. The target is the same, so this settles at once, just as it does after any snap-back today. The z-order choice through InsertAfter is evaluated on each placement as before, so a realigned toast still leaves the topmost band when a fullscreen app is in the foreground. The base class's own OnToastWindowChanged debug message in NotifyToastWindowBase is not affected.

Tests should pin down the arithmetic first: the fitting page at 96 DPI, the 144 DPI example from the existing comment, the oversized page, and a work area whose origin is not zero. By hand I would toggle taskbar auto-hide with a toast showing, repeat it after the toast is dismissed to see that nothing reappears, repeat it between PreShowToastWindow and ResetWindowPosition, and try a window hosting another page type, which must stay where it was put.

@@ -4,13 +4,15 @@
  * stretches the window to the work-area size. ResetWindowPosition then takes the page's logical
  * size and either hides the window (width zero) or sizes and places it, turning snap-back on
  * again. While snap-back is on, a NotifyToastPage window that is moved or resized returns to the
- * stored size and corner.
+ * stored size and corner, and while it is visible it follows the primary work area when that
+ * changes. A page too large for the work area is cut down to what fits inside the margins.
  */
 using ContinuityAppControlCenter.Helper;
 using Microsoft.UI;
 using Microsoft.UI.Windowing;
 using NativeApiWrapper;
 using System;
+using Windows.Graphics;
 using Windows.Win32;
 using Windows.Win32.Foundation;
 using Windows.Win32.UI.WindowsAndMessaging;
@@ -34,6 +36,16 @@
     /// before that are not undone.
     /// </summary>
     private bool _appWindowChangedAvailable;
+    /// <summary>
+    /// True for NotifyToastPage windows, which hold the corner of the work area; windows with other
+    /// page types stay where they are put.
+    /// </summary>
+    private readonly bool _holdsCorner;
+    /// <summary>
+    /// Reports display and work-area changes from the moment ResetWindowPosition shows the toast
+    /// until it is hidden there, pre-shown again or closed; null at all other times.
+    /// </summary>
+    private DisplayAreaWatcher _displayAreaWatcher;
 
     public NotifyToastWindow(Type type, object param = null)
     {
@@ -50,12 +62,16 @@
             presenter.SetBorderAndTitleBar(false, false);
         }
 
+        // Set before navigating, because the page may ask for its position while it loads.
+        _holdsCorner = type == typeof(NotifyToastPage);
+
         ToastFrame.Navigate(type, param);
 
-        if (type == typeof(NotifyToastPage))
+        if (_holdsCorner)
         {
             // Only NotifyToastPage windows subscribe, so other page types can be moved freely.
             AppWindow.Changed += AppWindow_Changed;
+            Closed += (_, _) => StopFollowingWorkArea();
         }
     }
 
@@ -76,6 +92,7 @@
         ContinuityAppSharedLib.LogHelper.Debug("NotifyToastWindow", "PreShowToastWindow");
 
         _appWindowChangedAvailable = false;
+        StopFollowingWorkArea();
 
         // SWP_NOMOVE keeps the current position and changes only the size.
         SetWindowPos(_curHwnd, InsertAfter, 0, 0, DisplayArea.Primary.WorkArea.Width, DisplayArea.Primary.WorkArea.Height, SWP_NOMOVE);
@@ -90,12 +107,14 @@
 
         if (_baseWidth == 0)
         {
+            StopFollowingWorkArea();
             AppWindow.Hide();
         }
         else
         {
             SetWindowSize(_baseWidth, _baseHeight);
             _appWindowChangedAvailable = true;
+            StartFollowingWorkArea();
         }
     }
 
@@ -108,13 +127,26 @@
             return;
         }
 
+        var target = GetTargetRect(pageWidth, pageHeight);
+        // The window is shown without taking focus from the active application.
+        SetWindowPos(_curHwnd, InsertAfter, target.X, target.Y, target.Width, target.Height, SWP_NOACTIVATE | SWP_SHOWWINDOW);
+    }
+
+    /// <summary>
+    /// Works out where a page of the given logical size belongs, in physical pixels, from the
+    /// current DPI and primary work area.
+    /// </summary>
+    private RectInt32 GetTargetRect(int pageWidth, int pageHeight)
+    {
         var dpi = GetDpiForWindow(_curHwnd);
         // For example, 144 DPI gives 1.5, so a 300x100 page becomes 450x150 physical pixels.
         var scalingFactorDPI = dpi / 96f;
 
         var display = DisplayArea.Primary;
-        var width = (int)(pageWidth * scalingFactorDPI); // 根据页面大小调整窗口大小
-        var height = (int)(pageHeight * scalingFactorDPI);
+        // 根据页面大小调整窗口大小
+        // Capped so that an oversized page starts at the work area's edge instead of outside it.
+        var width = Math.Min((int)(pageWidth * scalingFactorDPI), display.WorkArea.Width - GlobalConsts.MARGIN_RIGHT);
+        var height = Math.Min((int)(pageHeight * scalingFactorDPI), display.WorkArea.Height - GlobalConsts.MARGIN_BOTTOM);
         // Leaves MARGIN_RIGHT and MARGIN_BOTTOM between the window and the work area's
         // bottom-right corner; adding WorkArea.X and Y keeps this correct when the work area does
         // not start at the screen origin.
@@ -122,8 +154,7 @@
         var distancePaddingY = display.WorkArea.Height - height - GlobalConsts.MARGIN_BOTTOM; // 距离工作区底部边缘的间距
         var targetX = display.WorkArea.X + distancePaddingX;
         var targetY = display.WorkArea.Y + distancePaddingY;
-        // The window is shown without taking focus from the active application.
-        SetWindowPos(_curHwnd, InsertAfter, targetX, targetY, width, height, SWP_NOACTIVATE | SWP_SHOWWINDOW);
+        return new RectInt32(targetX, targetY, width, height);
     }
 
     public void MoveAndResizeWindow(int x, int y, int width, int height)
@@ -135,4 +166,56 @@
     /// Drops out of the topmost band when a fullscreen app is in the foreground.
     /// </summary>
     private HWND InsertAfter => WindowHelper.IsForegroundFullscreen() ? HWND.HWND_NOTOPMOST : HWND.HWND_TOPMOST;
+
+    /// <summary>
+    /// Starts listening for display changes if this window holds the corner. Every showing gets a
+    /// fresh watcher, so a stopped one never has to be started again.
+    /// </summary>
+    private void StartFollowingWorkArea()
+    {
+        if (!_holdsCorner || _displayAreaWatcher != null) return;
+
+        _displayAreaWatcher = DisplayArea.CreateWatcher();
+        _displayAreaWatcher.Added += DisplayAreaWatcher_Changed;
+        _displayAreaWatcher.Removed += DisplayAreaWatcher_Changed;
+        _displayAreaWatcher.Updated += DisplayAreaWatcher_Changed;
+        _displayAreaWatcher.Start();
+    }
+
+    private void StopFollowingWorkArea()
+    {
+        if (_displayAreaWatcher == null) return;
+
+        var watcher = _displayAreaWatcher;
+        _displayAreaWatcher = null;
+        watcher.Added -= DisplayAreaWatcher_Changed;
+        watcher.Removed -= DisplayAreaWatcher_Changed;
+        watcher.Updated -= DisplayAreaWatcher_Changed;
+
+        if (watcher.Status is DisplayAreaWatcherStatus.Started or DisplayAreaWatcherStatus.EnumerationCompleted)
+        {
+            watcher.Stop();
+        }
+    }
+
+    private void DisplayAreaWatcher_Changed(DisplayAreaWatcher sender, DisplayArea args)
+    {
+        // The event need not arrive on the window's thread.
+        DispatcherQueue.TryEnqueue(RealignToWorkArea);
+    }
+
+    private void RealignToWorkArea()
+    {
+        // A queued call can run after the toast is gone, and SetWindowSize would show it again.
+        if (_displayAreaWatcher == null || !AppWindow.IsVisible) return;
+
+        var target = GetTargetRect(_baseWidth, _baseHeight);
+        var position = AppWindow.Position;
+        var size = AppWindow.Size;
+        // The watcher also reports changes that leave the corner where it is.
+        if (position.X == target.X && position.Y == target.Y
+            && size.Width == target.Width && size.Height == target.Height) return;
+
+        SetWindowSize(_baseWidth, _baseHeight);
+    }
 }
